The example always runs the same way. It makes up a new login identifier on every run, always uses the password "secret" and always goes on to declare and use the RabbitMQ exchange and queue. To try it against a login that already exists, or on a machine with no broker running, someone has to edit the source. The example should take a few command-line options instead: a chosen identifier, a chosen password, and a way to stop before the broker part. It should also print usage text when asked and when given an option it does not understand. With no arguments it should behave exactly as it does today.

Today the program ignores `args` completely. The identifier is built as "example-" plus the first 8 hex digits of a fresh Guid, so every run upserts a brand-new login. The password in the `GetPasswordAccessToken` variables is the literal "secret". After the five API calls, the program opens a connection with `ConnectionFactory` and `CreateConnection()` and declares the exchange, the queue and the binding. Only then does it send the queued `ValidateToken` request. Nothing in those steps can be chosen when the program starts.

That causes two practical problems. First, it is hard to repeat a run against one known login. The identifier is new every time, so the `getUserLogin` and `createToken` calls never see anything that existed before the run. Second, the broker step is not optional. If nothing is listening on `localhost`, `CreateConnection()` throws once the API calls are done, and the run ends with an exception rather than a clean finish. Someone who only wants to exercise the GraphQL side has no clean way to do that.

I want a small argument loop at the very top, before the service provider is built. It recognises `--identifier <value>`, `--password <value>`, `--no-queue` and `--help`. I put it before `queueSettings` and the `using var services` line so that `--help` or a bad argument returns before anything is registered or built. Top-level statements allow a bare `return;`. For the error case I set `Environment.ExitCode = 1` rather than switching to `return 1;`. That way I do not change the synthesized entry point's return type, and the normal path does not need an explicit `return 0` at the end.

The loop is a `switch` over `args[i]`. The two options that take a value use `when` guards. `--identifier` requires a following argument that is not blank, so an empty or whitespace identifier is never sent to `UpsertUserLogin`. `--password` only requires that a following argument exists. Both consume the value with `args[++i]`. Anything else falls to `default`, which writes "Unknown or incomplete option: " and the argument to standard error, prints the usage and sets exit code 1. A trailing `--identifier` with no value also lands in `default`, which I think is clearer than silently generating an identifier. If an option is repeated, the last one wins, which is the usual expectation.

The usage text lives in a static local function placed after the last statement. C# allows that in top-level programs, and a local function can be called before its declaration. I considered reading environment variables instead. But this is an example that people run by hand, and command-line flags plus a `--help` text make the choices discoverable without reading the source.

For the identifier, `identifierOption ?? "example-" + Guid...` keeps the generated form as the fallback. `??` binds more loosely than `+`, so the concatenation happens only when no option was given. The comment above that line describes the generation as the only path, so it has to say that generation applies only when `--identifier` is not given. A user should know one thing about reusing an identifier: the upsert still runs, with `Username = identifier` and the "user" role. The usage text says the login is still upserted, so nobody expects a read-only run.

The password simply replaces the literal "secret" in the `PasswordAccess` initializer, and the default stays "secret". The comment on that request already explains how the variable reaches `$getInput`. I add one line saying where the password comes from.

For `--no-queue` I return just before the exchange and queue declarations. I print one line, "queue steps skipped (--no-queue)", so the output shows why it stopped. I use an early return rather than an `if` around the rest, because wrapping would re-indent the whole `using` block and the queued request with no change in meaning. `services` is a `using var`, so the provider and its singletons are still disposed on that return. The `AddWelsaDexClient` registration probably sets up its queue side lazily and only touches the broker when a `QueueRequest` is sent, but that still has to be checked. If it connected eagerly, `--no-queue` would not be enough on a machine without a broker.

Two examples. With no arguments, the loop does nothing, the identifier is something like "example-3f2a9c1b", the password is "secret", and the run declares the exchange and queue and ends with the "queued validateToken:" line, as it does now. With `--identifier alice --no-queue`, the identifier is "alice" for the four API calls that take it, including `PasswordAccess.UserName`. The last line printed is "queue steps skipped (--no-queue)" and the exit code is 0. With `--identifier` alone, the guard `i + 1 < args.Length` is false for a single argument, so the program prints "Unknown or incomplete option: --identifier" and the usage, and exits with code 1 before building any services.

The `string?` annotation on the identifier option matches the nullable style implied by the `?.` reads on `Response`. In a project without nullable annotations it would only be a warning, not an error. Nothing else in the file depends on `args`, and no names that other code could reference change, since everything here is top-level program code.

A test, or a scripted run, should pin down four things. With no arguments, the output lines and their order are the same as today. `--help` exits 0 without any API call. An unknown option, or an option missing its value, gives exit code 1 and the message on standard error. `--no-queue` never reaches `ConnectionFactory`, which is easy to see by running it with no broker available. A run with `--identifier` should also show that identifier in the `getUserLogin` output line.

@@ -4,6 +4,35 @@
 using WelsaDex.Sdk;
 using WelsaDex.Sdk.Extensions;
 using WelsaDex.Sdk.Queue;
+
+// Options: --identifier <value> uses that login identifier instead of a generated one, --password
+// <value> replaces the default password, --no-queue stops before the broker part, --help prints usage.
+string? identifierOption = null;
+var password = "secret";
+var skipQueue = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--identifier" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]):
+            identifierOption = args[++i];
+            break;
+        case "--password" when i + 1 < args.Length:
+            password = args[++i];
+            break;
+        case "--no-queue":
+            skipQueue = true;
+            break;
+        case "--help":
+            PrintUsage();
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // Kept in a variable because the exchange and queue declared further down are named from this same
 // registered instance.
@@ -17,9 +46,9 @@
     .BuildServiceProvider();
 var client = services.GetRequiredService<IWelsaDexGraphQlClient>();
 
-// The "N" format gives 32 hex digits without hyphens, and the first 8 are kept, e.g.
-// example-3f2a9c1b, a new value on each run.
-var identifier = "example-" + Guid.NewGuid().ToString("N")[..8];
+// Unless --identifier names one, the identifier is generated: the "N" format gives 32 hex digits
+// without hyphens, and the first 8 are kept, e.g. example-3f2a9c1b, a new value on each run.
+var identifier = identifierOption ?? "example-" + Guid.NewGuid().ToString("N")[..8];
 // Per ApiRequest, OperationName also names the field that Response is read from.
 var upserted = await client.Request<UserLogin>(new ApiRequest
 {
@@ -44,12 +73,12 @@
 Console.WriteLine($"getUserLogin: {found.Code} identifier={found.Response?.Identifier} status={found.Response?.Status}");
 
 // Here the input travels as a variable, not a literal: the anonymous object's getInput property
-// supplies $getInput declared in the query text.
+// supplies $getInput declared in the query text. The password is "secret" unless --password gives another.
 var accessToken = await client.Request<AccessToken>(new ApiRequest
 {
     OperationName = "GetPasswordAccessToken",
     Query = "query GetPasswordAccessToken($getInput:GetPasswordAccessToken!){accessToken{getPasswordAccessToken(getInput:$getInput){token roles expireUtc}}}",
-    Variables = new { getInput = new GetPasswordAccessToken { PasswordAccess = new PasswordAccess { UserName = identifier, Password = "secret" } } }
+    Variables = new { getInput = new GetPasswordAccessToken { PasswordAccess = new PasswordAccess { UserName = identifier, Password = password } } }
 });
 Console.WriteLine($"getPasswordAccessToken: {accessToken.Code} token={accessToken.Response?.Token} roles={accessToken.Response?.Roles}");
 
@@ -72,6 +101,13 @@
         .Build()
 });
 Console.WriteLine($"applyToken: {applied.Code} {applied.Response}");
+
+// With --no-queue the run ends here, before any connection to the broker is opened.
+if (skipQueue)
+{
+    Console.WriteLine("queue steps skipped (--no-queue)");
+    return;
+}
 
 // The exchange and its binding to the SDK's queue are the host's part.
 using (var connection = new ConnectionFactory { HostName = queueSettings.HostName, UserName = queueSettings.UserName, Password = queueSettings.Password }.CreateConnection())
@@ -100,3 +136,12 @@
 });
 // Accepted when handed on, or OK in a dry run.
 Console.WriteLine($"queued validateToken: {queued.Code}");
+
+static void PrintUsage()
+{
+    Console.WriteLine("usage: example [--identifier <value>] [--password <value>] [--no-queue] [--help]");
+    Console.WriteLine("  --identifier <value>  use this login identifier instead of a generated one; it is still upserted");
+    Console.WriteLine("  --password <value>    password for getPasswordAccessToken (default: secret)");
+    Console.WriteLine("  --no-queue            stop after the API calls, without touching the broker");
+    Console.WriteLine("  --help                print this text and exit");
+}
